When two or more visible paths of the same regularity have the same label, the path function menu lists them under identical text, so an operator cannot tell which path an entry assigns. The same thing happens when one path's label happens to be the number shown for an unlabelled path. Please make such entries distinguishable by showing the path's display number after the label, for example "Vox (7)". The label handed on with the assigned function should carry the same text. Labels that are already unique within their regularity must stay exactly as they are.

BuildRegularityNode walks visibleDisplayNumbers by position, maps each display number to its regular number, and asks GetPathLabel for the text. GetPathLabel returns what PathLabelsMonitor has for that path, or the display number in invariant culture when the monitor returns null. The resulting pathLabel is the only text in the PathFunctionBuilder signature, so it is all a builder receives to name the path. The regular number also goes along, but that identifies the path to the program and not to the person reading the menu.

Nothing in that loop compares one label with another. Each pass knows only its own path, so two paths that carry the same label produce the same pathLabel. Labels are probably typed in by people at the site, in which case repeats are quite ordinary. The display number would settle the question, but it is used only when there is no label at all, so it is missing exactly where it is needed.

Take a regularity whose visible display numbers are 3, 7 and 9, where paths 3 and 7 are both labelled "Vox" and path 9 has no label. At present the three texts are "Vox", "Vox" and "9". With the new behaviour they are "Vox (3)", "Vox (7)" and "9". The third text does not change, because "9" occurs only once among the three.

The fallback can collide with a real label too. If path 3 is labelled "7" and path 7 has no label, both texts are "7" today. To catch this, I have to compare the finished texts that GetPathLabel returns, and not the raw monitor values. Compared that way, the two entries become "7 (3)" and "7 (7)". The second looks a little odd, but it is correct, and it follows the same rule as every other repeated label.

A label can be recognised as repeated only when all labels of the regularity are known, so one pass is not enough. I read the labels into a list first, let FindRepeatedLabels collect those that occur more than once, and then run the existing loop with GetDistinctLabel choosing the text. Numbering only the second and later occurrences would fit in a single pass, but it would leave the first "Vox" bare and the operator guessing what the bare one means. The existing loop takes its label from the list instead of asking the monitor again. Each label is therefore still read once per build, and the comparison and the displayed text cannot disagree if a label changes in between.

Adding the number to every label would be simpler still, but it would alter every menu text, including those that are already clear, and make them all longer. Putting the number on repeated labels only keeps the common case untouched. I also leave GetPathLabel alone, because its job is to answer for one path, and it has no view of the others.

The other design question is whether the builder should get two texts, one for the menu and one for the plain label. I decide against it. The delegate has one pathLabel parameter, and a second one would have to run through every builder. More importantly, an assigned function that says only "Vox" is as ambiguous as the menu entry was. The consequence is that the label passed on with an assigned function also reads "Vox (7)" for a repeated label. That is probably shown on a soft key, so it is worth checking that the longer text fits there. The comment on the delegate should state what pathLabel now holds.

The comparison is the default string equality, so "Vox" and "VOX" count as different labels and both stay as they are. An operator can see that difference. Repeats are looked for within one regularity only, since each regularity has its own node and its own list of visible display numbers. Hidden paths are not in visibleDisplayNumbers, so a visible path does not gain a number because of a hidden one with the same label.

Two corner cases remain, and I accept both. If several paths have an empty label, their texts become " (3)", " (7)" and so on, which is plain but better than several blank entries. If someone has literally labelled a path "Vox (7)" while path 7 shares "Vox" with another path, two entries can still match. Resolving that would need repeated rounds of renaming for a case that is very unlikely.

A test should pin down the "Vox", "Vox", no label case with its three expected texts, and the case where a label equals another path's fallback number. It should also check that a regularity whose labels are all different gives the same texts as before, and that the order of entries still follows visibleDisplayNumbers. A regularity with no visible paths is worth including as well: the list stays empty, no label is repeated, and neither loop runs.

@@ -7,7 +7,8 @@
  * PathFunctionBuilder method. BuildRegularityNode first calls the builder with a null parent to
  * ask whether the regularity is supported, then calls it once per visible path to add items.
  * CloseSymbol passes the regularities to PathLabelsMonitor.MonitorRegularities, and GetPathLabel
- * reads labels from the same monitor, falling back to the display number.
+ * reads labels from the same monitor, falling back to the display number. When several visible
+ * paths of one regularity share a label, the display number is added to each of them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,6 +34,12 @@
         public const int activeOutput = 12;
 
         /// <summary>
+        /// Text for a path whose label is shared with another visible path of the same regularity:
+        /// the label, then the display number; for example "Vox (7)".
+        /// </summary>
+        private const string repeatedLabelFormat = "{0} ({1})";
+
+        /// <summary>
         /// Every regularity offered under Path Select: the primary, input 1, battery and input 2
         /// groups in that order, then each optional family enabled in Options, appended in the
         /// order the static constructor tests them.
@@ -124,6 +131,33 @@
         }
 
         /// <summary>
+        /// Returns the labels that occur more than once. The comparison is exact, so labels that
+        /// differ only in case are not treated as repeated.
+        /// </summary>
+        private static HashSet<string> FindRepeatedLabels(IEnumerable<string> pathLabels)
+        {
+            var repeated = pathLabels
+                .GroupBy(label => label)
+                .Where(sameLabels => sameLabels.Count() > 1)
+                .Select(sameLabels => sameLabels.Key);
+
+            return new HashSet<string>(repeated);
+        }
+
+        /// <summary>
+        /// Adds the display number to a repeated label and returns any other label unchanged.
+        /// </summary>
+        private static string GetDistinctLabel(string pathLabel, int displayNumber, HashSet<string> repeatedLabels)
+        {
+            if (!repeatedLabels.Contains(pathLabel))
+            {
+                return pathLabel;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, repeatedLabelFormat, pathLabel, displayNumber);
+        }
+
+        /// <summary>
         /// Builds a new tree on every call and returns its root.
         /// </summary>
         public MenuListNode SearchTextFile()
@@ -217,6 +251,19 @@
 
                 {
                     var count = visibleDisplayNumbers.Count;
+
+                    // A label can only be recognised as repeated once the labels of all visible
+                    // paths are known, so they are read before any item is built.
+                    var pathLabels = new List<string>();
+
+                    for (var index = 1; index <= count; index++)
+                    {
+                        var displayNumber = visibleDisplayNumbers[index - 1];
+
+                        pathLabels.Add(GetPathLabel(regularity, displayToRegular[displayNumber], displayNumber));
+                    }
+
+                    var repeatedLabels = FindRepeatedLabels(pathLabels);
 
                     for (var index = 1; index <= count; index++)
                     {
@@ -225,7 +272,7 @@
                         var displayNumber = visibleDisplayNumbers[index - 1];
                         var regular = displayToRegular[displayNumber];
 
-                        var pathLabel = GetPathLabel(regularity, regular, displayNumber);
+                        var pathLabel = GetDistinctLabel(pathLabels[index - 1], displayNumber, repeatedLabels);
 
                         // Each builder's check depends only on the regularity, so once the probe
                         // has passed, these calls all return true and their result is ignored.
@@ -419,7 +466,8 @@
 
         /// <summary>
         /// Builder contract: with a null parentNode, only report whether the regularity is
-        /// supported; otherwise add items for one path and return the same answer.
+        /// supported; otherwise add items for one path and return the same answer. The pathLabel
+        /// already includes the display number when other visible paths share the label.
         /// </summary>
         private delegate bool PathFunctionBuilder(MenuListNode parentNode, AssignerRegularity regularity, int regular, string pathLabel);
     }
